Fractional amounts are honoured when a guide time is shifted by seconds up to days, but not by months or years. There the part after the decimal point is silently dropped: half a year moves nothing, and 1.5 months moves one month, while Amount still reports the full value.

A fractional month or year amount should shift the date proportionally, in both directions. Half a year should mean six calendar months. Whole amounts and the shorter units must give the results they give today. A fractional shift that needs a month outside the DateTime range may throw ArgumentOutOfRangeException.

Amount is a double, and for four of the six units it behaves like one. AddSeconds, AddMinutes, AddHours and AddDays all take a double, so half a day is twelve hours. Month and Year are different, because AddMonths and AddYears take an int. The present code bridges that with a cast, and the cast truncates toward zero. The comment beside it says so openly: 2.7 months moves by 2 and -2.7 by -2.

The awkward part is that nothing signals the loss. The object keeps the Amount it was given, so an instance can say 0.5 years while ModifiedDateTime equals PreviousDateTime. Anyone reading the three values together gets a contradiction. Either the type refuses fractions for the two calendar units or it gives them a meaning, and refusing would turn inputs that are accepted today into failures.

So I want to give them a meaning, and it has to be defined carefully because a month has no fixed length. The definition I settle on is interpolation. I move by the whole months first, look at where one more month in the same direction would land, and go the given fraction of the way between those two points. The result then always lies between the two neighbouring whole-month results.

The simpler alternative is to multiply the fraction by an average month of about 30.44 days. That breaks ordering. From 1 February 2025, 0.99 of a month would be a little over 30 days and land on 3 March, while a full month lands on 1 March. A larger amount must not give an earlier date, so a fixed length is out.

Using the day count of the month that has been reached looks better but fails in the same way at month ends. From 31 January 2025, 0.99 times 31 days runs into March, although one whole month gives 28 February. Measuring the real distance between the two AddMonths results avoids this, because the clamping that AddMonths does is already contained in both ends. Rounding the amount to the nearest integer instead of truncating is no answer either, since it only moves the place where the fraction disappears.

For years I convert to months by multiplying by twelve and use the same routine. Half a year then becomes six months exactly, which is what people mean by it, and 1.25 years becomes fifteen. Interpolating directly between two anniversaries would instead give half of 365 or 366 days, which lands near the six-month date but usually not on it.

Going through months in one step also matters for leap days. From 29 February 2024, 1.5 years is eighteen months and gives 29 August 2025. Adding one year first would clamp to 28 February 2025, and another six months would then give 28 August. For the same reason both ends of the interpolation are counted from the starting date and not from the intermediate one, so a clamped day never carries over.

Take Increase, Month, 1.5 and 15 January 2025 10:00. The present lines cast 1.5 to 1 and return 15 February 10:00. Under the new lines the whole part still reaches 15 February 10:00, the next month would be 15 March 10:00, the distance is 28 days, and half of it is 14 days. The result is 1 March 2025 10:00.

Take Decrease, Year, 0.5 and 1 July 2025. Today -0.5 is cast to 0 and the date comes back unchanged. With the new lines -0.5 times twelve is -6, there is no fraction left over, and AddMonths gives 1 January 2025. Both directions use the same routine: the step to the neighbouring month takes the sign of the amount, and the distance between the two ends is then negative, so the fraction itself can be kept positive.

Whole amounts have to stay as they are. When no fraction remains, the routine returns the plain AddMonths result, which for Month is the same call as today. For Year, AddMonths with twelve times the years gives the same date as AddYears, including 29 February clamping to 28 February in a common year. A zero amount is a whole amount too, even as negative zero after the sign is applied, so it still moves nothing.

Floating point needs a little care. Subtracting 2 from 2.7 does not leave exactly 0.7, and a fraction of a year times twelve can come out a hair off. Over a month's worth of ticks such an error is far below one tick, so rounding to the nearest tick removes it where a bare cast could end up one tick short. AddTicks also keeps the Kind of the date, as the other Add methods do.

The range limits are the one place where a formerly accepted input can now fail. Half a month up from the middle of December 9999 returns the starting date today. The new lines need the date one month later to measure the distance, and that does not exist, so AddMonths throws ArgumentOutOfRangeException. This is the exception already documented for results outside the range, and I would rather extend that sentence than invent a special length for the last month. It only concerns fractional amounts, because whole ones never look at the next month.

While I am in the switch, the sign choice is worth pulling out. Every case repeats the same conditional on Direction, and with the month and year cases changing shape I would otherwise have to repeat it inside further arithmetic. Computing the signed amount once above the switch keeps the rule that anything but Increase subtracts, and each case becomes a single call. The arithmetic for seconds to days is the same expression as before, so their results do not move. The comments need to follow: the truncation remark becomes false and has to go, and the documentation should state what a fraction means.

On the calling side, the guide view models build many of these objects with an amount of 0 in seconds, minutes or days, and those are unaffected. Tests should pin the two examples above, the leap day case, and a month-end start such as 31 January 2025 plus half a month, which gives 14 February. They should also check that whole months and years match AddMonths and AddYears in both directions, that 1.5 days still moves 36 hours, and that the fractional case at the end of 9999 throws.

@@ -2,6 +2,8 @@
  * Describes a shift of a date-time by an amount of some time unit, up or down, and holds both the
  * starting and the shifted value. The constructor computes the shifted value once, so instances
  * are immutable value objects. Equality and hashing use all five properties.
+ * The amount may be fractional for every unit. Months and years have no fixed length, so their
+ * fractions are measured against the calendar months that the shift actually crosses.
  */
 using System;
 
@@ -9,8 +11,15 @@
 {
     public class ModifyGuideTimeV2 : IEquatable<ModifyGuideTimeV2>
     {
+        private const int MonthsPerYear = 12;
+
         public Direction Direction { get; }
         public TimeUnit Unit { get; }
+
+        /// <summary>
+        /// The number of units to shift by, before Direction is applied. A fractional part counts
+        /// for every unit, including Month and Year.
+        /// </summary>
         public double Amount { get; }
         public DateTime PreviousDateTime { get; }
         public DateTime ModifiedDateTime { get; }
@@ -31,47 +40,70 @@
         /// than Increase with Minute, 1.5 and 10:00 gives 09:58:30. A unit not listed in the switch
         /// returns the input unchanged. The DateTime Add methods throw ArgumentOutOfRangeException
         /// if the result falls outside the DateTime range.
+        /// Month and Year honour fractions too. For example, Increase with Month, 1.5 and
+        /// 15 January 2025 10:00 gives 1 March 2025 10:00, and Year with 0.5 moves by six months.
+        /// If a fraction of a month remains, the exception is also thrown when the next whole
+        /// month falls outside the DateTime range.
         /// </summary>
         private DateTime GetModifiedDateTime(DateTime dateTime)
         {
             DateTime modifiedTime = dateTime;
+            double signedAmount = Direction == Direction.Increase
+                ? Amount
+                : -1 * Amount;
+
             switch (Unit)
             {
                 case TimeUnit.Second:
-                    modifiedTime = dateTime.AddSeconds(Direction == Direction.Increase
-                        ? Amount
-                        : -1 * Amount);
+                    modifiedTime = dateTime.AddSeconds(signedAmount);
                     break;
                 case TimeUnit.Minute:
-                    modifiedTime = dateTime.AddMinutes(Direction == Direction.Increase
-                        ? Amount
-                        : -1 * Amount);
+                    modifiedTime = dateTime.AddMinutes(signedAmount);
                     break;
                 case TimeUnit.Hour:
-                    modifiedTime = dateTime.AddHours(Direction == Direction.Increase
-                        ? Amount
-                        : -1 * Amount);
+                    modifiedTime = dateTime.AddHours(signedAmount);
                     break;
                 case TimeUnit.Day:
-                    modifiedTime = dateTime.AddDays(Direction == Direction.Increase
-                        ? Amount
-                        : -1 * Amount);
+                    modifiedTime = dateTime.AddDays(signedAmount);
                     break;
                 case TimeUnit.Month:
-                    // The cast truncates toward zero, so 2.7 months moves by 2 and -2.7 by -2.
-                    // Years behave the same way.
-                    modifiedTime = dateTime.AddMonths((int)(Direction == Direction.Increase
-                        ? Amount
-                        : -1 * Amount));
+                    modifiedTime = AddFractionalMonths(dateTime, signedAmount);
                     break;
                 case TimeUnit.Year:
-                    modifiedTime = dateTime.AddYears((int)(Direction == Direction.Increase
-                        ? Amount
-                        : -1 * Amount));
+                    // Converting to months first makes half a year exactly six months, and keeps
+                    // 29 February from being clamped before the remaining months are added.
+                    modifiedTime = AddFractionalMonths(dateTime, signedAmount * MonthsPerYear);
                     break;
             }
 
             return modifiedTime;
+        }
+
+        /// <summary>
+        /// Moves by the whole months first, then by the remaining fraction of the distance to the
+        /// next whole month in the same direction. The result therefore always lies between the
+        /// two neighbouring whole-month results. A negative number of months moves back.
+        /// </summary>
+        private static DateTime AddFractionalMonths(DateTime dateTime, double months)
+        {
+            double wholeMonths = Math.Truncate(months);
+            DateTime reached = dateTime.AddMonths((int)wholeMonths);
+
+            double fraction = Math.Abs(months - wholeMonths);
+            if (fraction == 0)
+            {
+                return reached;
+            }
+
+            // This counts from the starting date and not from the reached one, so that a day
+            // clamped at the end of a short month does not carry over to the next month.
+            int step = months > 0 ? 1 : -1;
+            DateTime next = dateTime.AddMonths((int)wholeMonths + step);
+
+            // The distance is negative when moving back. Rounding to the nearest tick absorbs the
+            // floating point error in the fraction.
+            long distance = next.Ticks - reached.Ticks;
+            return reached.AddTicks((long)Math.Round(distance * fraction));
         }
 
         public bool Equals(ModifyGuideTimeV2 other)
